Restoring a module freezes the whole application. When the button is pressed, the backup restore (allowed up to 10000 seconds) and the table copy both run on the UI thread. The window stops repainting, shows no sign of progress and can be clicked or closed while the server is still busy. A large backup looks like a hang. The form should stay responsive during the restore and show which stage it is in. Its inputs should stay locked until the run ends. It should not close mid-run. The success and error texts should stay the same.

Today `btnAktar_Click` does everything inside one try block on the UI thread. It builds the work database name from `strOzgunDosya`, reads the backup's file list through SMO, and runs a parameterised `RESTORE DATABASE ... REPLACE` through `RalvaroSqlCnn` with `CommandTimeout = 10000`. Then it hands the prefix, the work database and the chosen target to the main form's `vdModulerReStore`. `ExecuteNonQuery` blocks until the server finishes the restore, which can take minutes for a real backup. During that time the message loop is stuck. The label keeps whatever it showed before, the window goes white when covered, and the operating system may mark it as not responding. Nothing tells the user whether the restore or the copy is running.

The long, self-contained part is the restore. It only needs the backup path, the data folder, the logical name, the SMO server and the connection, all of which are set before the form is shown. It reads no control. That makes it a clean fit for a `BackgroundWorker`, which lives in System.ComponentModel, already imported. The worker runs the restore off the UI thread and delivers its outcome back on the UI thread through `RunWorkerCompleted`. I don't need raw threads or explicit `Invoke` calls.

The copy is different. `vdModulerReStore` belongs to the main form, which is fetched as `Application.OpenForms[0]`. It probably works through that form's own connection and possibly its controls. Calling it from a worker thread could cause cross-thread control access I can't rule out. So I keep that call on the UI thread, inside the completion handler. Before calling it I set the label to a "tables are being copied" text and `Refresh` it, so the user at least sees which stage is running. The copy still blocks, but the long restore no longer does, and the stage is visible.

The worker must not read `txtModul.Text` or `cbHedefVeritabani.Text` itself, because those are controls. The click handler reads both and passes them as the worker argument in a string array. `DoWork` returns them with the work database name as `e.Result`: prefix, target, work database. The completion handler then reads only that array. It does not go back to the controls, which are disabled for the whole run and so cannot change anyway.

Error handling changes shape but not text. An exception thrown in `DoWork` is captured by the worker and surfaced as `e.Error`. That is the same exception object, so `e.Error.Message` is exactly what `hata.Message` showed before. For example, if the backup path points to a missing file, the error text from reading the file list lands in `lblSonuc` as it does today. The completion handler checks `e.Error` first and returns before touching `e.Result`, because reading `Result` after a failure throws. A failure inside `vdModulerReStore` is caught by a try/catch in the completion handler, which writes `hata.Message` to the label as today. A `finally` re-enables the form on every path, including the early return.

While a run is going, the module box, the target list and the button are disabled, and the form uses the wait cursor. A marquee progress bar appears under the button. It shows activity, not a percentage, because the T-SQL restore gives this code no progress figures. I considered switching to SMO's own `SqlRestore` with its `PercentComplete` event. That would run the restore on the SMO server's connection instead of `RalvaroSqlCnn`, and under that connection's statement timeout instead of the 10000 seconds set here. That is a behaviour change this task does not ask for, so the restore statement stays exactly as it is. The marquee animates only with visual styles enabled, which the program's entry point probably does. Without them the bar is merely static, which does no harm.

The click handler guards `bwGeriYukle.IsBusy` before starting. The button is disabled during a run, but `RunWorkerAsync` throws if the worker is still busy. A click that slipped through before the disable would otherwise surface as an exception instead of being ignored.

Closing needs care. The server keeps restoring even if the form goes away. The completion handler would then write into disposed controls and start the copy from a form that no longer exists. So a `FormClosing` handler cancels the close while the worker is busy, but only when the close comes from the user. A shutdown or application exit is not blocked. By the time `RunWorkerCompleted` runs, `IsBusy` is already false. The copy phase blocks the message loop anyway, so no close request can arrive in the middle of it.

The layout needs room for the bar. It goes at (12, 115), 376 wide and 15 high. `lblSonuc` moves from y 115 to 135, keeping its 376 by 40 size. The client height grows from 165 to 185 so the label's bottom edge still has the same margin. The bar starts hidden and is added to `Controls`. The worker is created in `InitializeComponent` with its `DoWork` and `RunWorkerCompleted` handlers wired the way the designer wires the button's `Click`. `FormClosing` is wired next to `Load`.

One shared resource needs a check. `RalvaroSqlCnn` is now used from a worker thread. The form is handed the main form's connection, and is probably shown modally, so the main form cannot issue commands on that connection at the same time. That still has to be checked at the call site. If it is shown modelessly, the main form could use the connection concurrently. Nothing else on this form touches the connection while the controls are disabled.

Take a backup whose logical data name is SATIS, with module STK and target MUHASEBE. Today, pressing the button freezes the window until both the restore into MODULER_SATIS and the copy finish. The label then jumps straight from empty to "STK Modülü MUHASEBE Veritabanına Başarıyla Aktarıldı...". With the change, the label first shows "Yedek çalışma veritabanına geri yükleniyor..." with the marquee running and the window responsive. After the restore it shows "STK Modülü tabloları aktarılıyor...", and finally the same success line as before, with the controls enabled again.

If the restore fails, for instance when the logical name in `strOzgunDosya` does not exist in the backup, the label shows the server's message as today. The bar disappears and the inputs are enabled again for a retry. If the copy fails, its exception message is shown the same way.

A test for this form can no longer click the button and read `lblSonuc` immediately. It has to pump messages until the button is enabled again, then assert the final text. It should pin three things. First, the success text is unchanged for a given prefix and target. Second, a restore failure puts the exception message in the label and re-enables the controls. Third, a user close while the worker is busy is cancelled. It is also worth asserting that the controls are disabled and the bar visible right after the click.

@@ -33,6 +33,8 @@
         private ComboBox cbHedefVeritabani;
         private Button btnAktar;
         private Label lblSonuc;
+        private ProgressBar pbIlerleme;
+        private BackgroundWorker bwGeriYukle;
         private IContainer components = null;
 
         public FrmModulerGeriAlma()
@@ -50,46 +52,105 @@
 
         private void btnAktar_Click(object sender, EventArgs e)
         {
+            // The button is disabled while a run is going; this only guards a click that got
+            // through before that, since the worker refuses a second start.
+            if (bwGeriYukle.IsBusy)
+            {
+                return;
+            }
+
+            vdCalismaDurumu(true);
+            lblSonuc.Text = "Yedek çalışma veritabanına geri yükleniyor...";
+            bwGeriYukle.RunWorkerAsync(new string[] { txtModul.Text, cbHedefVeritabani.Text });
+        }
+
+        private void bwGeriYukle_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on the worker thread, so it touches no control: the module prefix and target
+            // arrive as the argument and go back with the work database name as the result. An
+            // exception here reaches bwGeriYukle_RunWorkerCompleted through e.Error.
+            string[] Secimler = (string[])e.Argument;
+
+            // The work database name is the prefix plus the logical data file name; a logical
+            // name SATIS gives MODULER_SATIS, stored as MODULER_SATIS.mdf and
+            // MODULER_SATIS_log.LDF in the data folder.
+            string strCalismaVt = "MODULER_" + strOzgunDosya;
+            string strOzgunLogDosya = null;
+            Restore restore = new Restore();
+            restore.Devices.Add(new BackupDeviceItem(strBackFilePath, DeviceType.File));
+            // Column 2 of the file list is the file type and column 0 the logical name; the
+            // last row typed L supplies the log file to move.
+            foreach (DataRow Dr in restore.ReadFileList(SqlServer).Rows)
+            {
+                if (Dr[2].ToString() == "L")
+                {
+                    strOzgunLogDosya = Dr[0].ToString();
+                }
+            }
+
+            // REPLACE lets the restore overwrite an existing work database of the same name,
+            // so a repeated transfer reuses it.
+            SqlCommand Command = new SqlCommand("RESTORE DATABASE @Vt FROM DISK = @Yedek WITH FILE = 1, MOVE @Dosya TO @Mdf, MOVE @LogDosya TO @Ldf, REPLACE", RalvaroSqlCnn);
+            Command.Parameters.AddWithValue("@Vt", strCalismaVt);
+            Command.Parameters.AddWithValue("@Yedek", strBackFilePath);
+            Command.Parameters.AddWithValue("@Dosya", strOzgunDosya);
+            Command.Parameters.AddWithValue("@Mdf", txtVeritabaniYolu + "\\" + strCalismaVt + ".mdf");
+            Command.Parameters.AddWithValue("@LogDosya", strOzgunLogDosya);
+            Command.Parameters.AddWithValue("@Ldf", txtVeritabaniYolu + "\\" + strCalismaVt + "_log.LDF");
+            Command.CommandTimeout = 10000;
+            Command.ExecuteNonQuery();
+
+            e.Result = new string[] { Secimler[0], Secimler[1], strCalismaVt };
+        }
+
+        private void bwGeriYukle_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
             try
             {
-                // The work database name is the prefix plus the logical data file name; a logical
-                // name SATIS gives MODULER_SATIS, stored as MODULER_SATIS.mdf and
-                // MODULER_SATIS_log.LDF in the data folder.
-                string strCalismaVt = "MODULER_" + strOzgunDosya;
-                string strOzgunLogDosya = null;
-                Restore restore = new Restore();
-                restore.Devices.Add(new BackupDeviceItem(strBackFilePath, DeviceType.File));
-                // Column 2 of the file list is the file type and column 0 the logical name; the
-                // last row typed L supplies the log file to move.
-                foreach (DataRow Dr in restore.ReadFileList(SqlServer).Rows)
+                if (e.Error != null)
                 {
-                    if (Dr[2].ToString() == "L")
-                    {
-                        strOzgunLogDosya = Dr[0].ToString();
-                    }
+                    lblSonuc.Text = e.Error.Message;
+                    return;
                 }
 
-                // REPLACE lets the restore overwrite an existing work database of the same name,
-                // so a repeated transfer reuses it.
-                SqlCommand Command = new SqlCommand("RESTORE DATABASE @Vt FROM DISK = @Yedek WITH FILE = 1, MOVE @Dosya TO @Mdf, MOVE @LogDosya TO @Ldf, REPLACE", RalvaroSqlCnn);
-                Command.Parameters.AddWithValue("@Vt", strCalismaVt);
-                Command.Parameters.AddWithValue("@Yedek", strBackFilePath);
-                Command.Parameters.AddWithValue("@Dosya", strOzgunDosya);
-                Command.Parameters.AddWithValue("@Mdf", txtVeritabaniYolu + "\\" + strCalismaVt + ".mdf");
-                Command.Parameters.AddWithValue("@LogDosya", strOzgunLogDosya);
-                Command.Parameters.AddWithValue("@Ldf", txtVeritabaniYolu + "\\" + strCalismaVt + "_log.LDF");
-                Command.CommandTimeout = 10000;
-                Command.ExecuteNonQuery();
-
-                // The main form is taken to be the application's first open form.
+                // Result holds the module prefix, the target database and the work database.
+                string[] Sonuc = (string[])e.Result;
+                lblSonuc.Text = Sonuc[0] + " Modülü tabloları aktarılıyor...";
+                lblSonuc.Refresh();
+
+                // The main form is taken to be the application's first open form; the copy runs
+                // here on the UI thread because it works through that form.
                 FrmVeriTabanı FormVt = (FrmVeriTabanı)Application.OpenForms[0];
-                FormVt.vdModulerReStore(txtModul.Text, strCalismaVt, cbHedefVeritabani.Text);
-                lblSonuc.Text = txtModul.Text + " Modülü " + cbHedefVeritabani.Text + " Veritabanına Başarıyla Aktarıldı...";
+                FormVt.vdModulerReStore(Sonuc[0], Sonuc[2], Sonuc[1]);
+                lblSonuc.Text = Sonuc[0] + " Modülü " + Sonuc[1] + " Veritabanına Başarıyla Aktarıldı...";
             }
             catch (Exception hata)
             {
                 lblSonuc.Text = hata.Message;
             }
+            finally
+            {
+                vdCalismaDurumu(false);
+            }
+        }
+
+        private void FrmModulerGeriAlma_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A restore already sent to the server cannot be called back; the form stays open
+            // until it ends so the result still has somewhere to go.
+            if (bwGeriYukle.IsBusy && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void vdCalismaDurumu(bool blnCalisiyor)
+        {
+            txtModul.Enabled = !blnCalisiyor;
+            cbHedefVeritabani.Enabled = !blnCalisiyor;
+            btnAktar.Enabled = !blnCalisiyor;
+            pbIlerleme.Visible = blnCalisiyor;
+            this.UseWaitCursor = blnCalisiyor;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +170,8 @@
             this.cbHedefVeritabani = new ComboBox();
             this.btnAktar = new Button();
             this.lblSonuc = new Label();
+            this.pbIlerleme = new ProgressBar();
+            this.bwGeriYukle = new BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblModul
@@ -154,17 +217,33 @@
             // 
             // lblSonuc
             // 
-            this.lblSonuc.Location = new Point(12, 115);
+            this.lblSonuc.Location = new Point(12, 135);
             this.lblSonuc.Name = "lblSonuc";
             this.lblSonuc.Size = new Size(376, 40);
             this.lblSonuc.TabIndex = 5;
             // 
+            // pbIlerleme
+            // 
+            this.pbIlerleme.Location = new Point(12, 115);
+            this.pbIlerleme.MarqueeAnimationSpeed = 30;
+            this.pbIlerleme.Name = "pbIlerleme";
+            this.pbIlerleme.Size = new Size(376, 15);
+            this.pbIlerleme.Style = ProgressBarStyle.Marquee;
+            this.pbIlerleme.TabIndex = 6;
+            this.pbIlerleme.Visible = false;
+            // 
+            // bwGeriYukle
+            // 
+            this.bwGeriYukle.DoWork += new DoWorkEventHandler(this.bwGeriYukle_DoWork);
+            this.bwGeriYukle.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.bwGeriYukle_RunWorkerCompleted);
+            // 
             // FrmModulerGeriAlma
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ButtonHighlight;
-            this.ClientSize = new Size(400, 165);
+            this.ClientSize = new Size(400, 185);
+            this.Controls.Add(this.pbIlerleme);
             this.Controls.Add(this.lblSonuc);
             this.Controls.Add(this.btnAktar);
             this.Controls.Add(this.cbHedefVeritabani);
@@ -176,6 +255,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Modüler Yedek Gerialma";
             this.Load += new EventHandler(this.FrmModulerGeriAlma_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FrmModulerGeriAlma_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
